CashFreeGetStatus asks for an order's status exactly once. An order that is still being processed comes back as 400 with the raw reply, just like one that has failed, so each screen that wants the final outcome has to write its own repeat loop. Let a caller say which status means "not finished yet" and have the method keep asking, with a bounded number of checks, an adjustable pause and a way to stop waiting early. If the order never settles, return the last reply as today. Calls with the present four arguments must behave as they do now.

CashFreeGetStatus builds a form from app_id, order_id and type, posts it, parses the reply into a CashFreeGetStatusObject and compares Status with the string "success". A match gives 200 with the typed object. Everything else falls through to a 400 that carries the raw JSON. There is one question and one answer, and the only word the method knows is "success".

That is thin for a payment. A status query is most likely to be made right after the payer finishes, which is also when the order is most likely to be still in progress. In that case the caller gets the same code as for a rejected order, and has to parse the string to find out which it was, then wait and call again. That loop belongs next to the request, because the parsed Status is already in hand there.

The first design question is what counts as unfinished. I could repeat on anything that is not "success", but then a definite refusal is asked again several times and the user waits for an answer that is already final. I could also write a literal such as "pending" into the method, but nothing here tells me which word the service uses. So the caller names it through an optional pendingStatus, and only a reply with exactly that Status leads to another check. The comparison is exact, like the existing one against "success".

With pendingStatus left out, the method has to stay at a single request. There is a small trap here: a reply without a status parses to a null Status, and a bare equality test against a null pendingStatus would then be true and start a loop nobody asked for. The test therefore begins by requiring a non-empty pendingStatus. A null parse result is never pending either, since its Status reads as null and cannot equal a non-empty word.

Take replies whose Status is "pending", "pending" and then "success". Today a call with four arguments sends one post and returns 400 with the first JSON, and it still does so afterwards. With pendingStatus set to "pending" and the other defaults, the method posts, waits 3000 milliseconds, posts again, waits again, posts a third time and returns 200 with the object from the third reply. If the first reply says "failed" instead, that same call sends one post and returns 400 with that JSON at once.

The number of checks has to be bounded, or an abandoned order would hold the caller forever. I choose maxChecks with a default of 5, counting the first request, so the default adds at most four pauses, or 12 seconds plus the requests themselves. A value of 0 or below still gives one check, because the first post happens before the loop condition is looked at. When the checks run out, the last reply goes out through the existing 400 return, so the caller sees the newest JSON and no new result code is needed.

The pause is a parameter as well, checkDelayMs, partly because a screen may want a different rhythm and partly because a test should not sleep for seconds. Task.Delay treats -1 as an infinite wait and throws for other negative values, so I clamp negatives to zero. That keeps a careless argument from hanging a payment screen.

A user may leave the screen during those seconds, so the wait takes a CancellationToken. I want cancelling to mean "stop waiting", not "something broke". If the cancelled delay reached the general catch, it would be logged and returned as 404 although a valid reply has already arrived. The wait helper therefore turns the cancellation into false, the loop ends, and the last reply is returned as 400. I do not hand the token to PostAsync: ExecuteWithRetry probably repeats a failed send, and how it treats a cancelled one would have to be checked first. A request already under way is simply allowed to finish, and if it brings "success" the caller gets that.

The form needs care once there is more than one request. On some runtimes HttpClient disposes the content after sending it, so a single FormUrlEncodedContent shared by all checks could fail on the second. I keep the field list and build the content afresh for each check in a small posting helper. Inside one check the same content still goes to ExecuteWithRetry with the same argument of 4, so a single query is sent as before. The URL choice depends only on mode, so it can be made once, ahead of the first post, with the "bank_transfer" rule unchanged.

I prefer a loop between the first parse and the success test over wrapping the whole body in one. The success branch, including its session check, then stays where it is and judges the final reply whichever check produced it. If a later check throws, the general catch still turns that into 404 with the exception message, even though an earlier pending reply was received. I accept this, because a network failure is a different outcome from an order that is merely slow.

The new parameters are optional and come last, so source that passes four arguments compiles unchanged, though anything built against the old signature needs a rebuild. Payments is a partial class, so the three private helper names still have to be checked against its other parts; I make them specific to the order status to keep a clash unlikely. The header comment and the method's documentation also need to mention the repeated query.

Tests should count requests as well as look at results. Four arguments with a pending reply should give one post and 400. The sequence above with checkDelayMs at 0 should give three posts and 200. An order that stays pending with maxChecks at 2 should give two posts and the second JSON. A missing status without pendingStatus should give one post, and a token cancelled beforehand should give one post and 400 rather than 404.

@@ -4,11 +4,13 @@
  * ApiTraceLogger.LicenseState.IsLoggedIn and an access-token setting, and they throw inside the
  * try when either is missing, so the caller gets (404, "ExceptionError" plus the message). Replies
  * map to 200 with a typed object or to 400 with an error, and exceptions are logged with
- * ApiTraceLogger.LogException.
+ * ApiTraceLogger.LogException. CashFreeGetStatus can repeat its query while the order is still in
+ * a state that the caller names as pending.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
@@ -87,7 +89,14 @@
             /// Only app_id, order_id and type are posted; this form carries no access token or
             /// server key, even though the token setting is required above.
             /// </summary>
-            public static async Task<(int apiStatus, object respond)> CashFreeGetStatus(string app_id, string order_id, string type, string mode)
+            /// <param name="pendingStatus">Reply status that means the order is not finished yet. While
+            /// it is returned the query is repeated; without it the status is asked for once.</param>
+            /// <param name="maxChecks">Upper limit of queries, the first one included.</param>
+            /// <param name="checkDelayMs">Pause between two queries in milliseconds.</param>
+            /// <param name="cancellationToken">Ends the waiting early; the last reply is returned. A
+            /// request that is already running is not interrupted.</param>
+            public static async Task<(int apiStatus, object respond)> CashFreeGetStatus(string app_id, string order_id, string type, string mode,
+                string pendingStatus = null, int maxChecks = 5, int checkDelayMs = 3000, CancellationToken cancellationToken = default(CancellationToken))
             {
                 const int apiStatus = 200;
 
@@ -106,16 +115,24 @@
                         new KeyValuePair<string, string>("type", type),
                     };
 
-                    var formContentBody = new FormUrlEncodedContent(listsInfo);
-
                     // A mode of "bank_transfer" selects SandboxUrl plus
                     // GetAPI_BankTransfer_CashFree. Any other mode, including null, posts to
                     // GetAPI_Wallet_CashFree alone, and neither URL gets Current.AccessToken
                     // appended.
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync( mode == "bank_transfer" ? InitializeWoWonder.ApiEndpoints.SandboxUrl + InitializeWoWonder.GetAPI_BankTransfer_CashFree : InitializeWoWonder.GetAPI_Wallet_CashFree , formContentBody), 4);
-                    var json = await response.Content.ReadAsStringAsync();
+                    var statusUrl = mode == "bank_transfer" ? InitializeWoWonder.ApiEndpoints.SandboxUrl + InitializeWoWonder.GetAPI_BankTransfer_CashFree : InitializeWoWonder.GetAPI_Wallet_CashFree;
 
+                    var json = await PostOrderStatusForm(statusUrl, listsInfo);
                     var dataObject = JsonConvert.DeserializeObject<CashFreeGetStatusObject>(json);
+
+                    // The first query is already done, so the loop adds at most maxChecks - 1 more.
+                    for (var check = 1; check < maxChecks && IsOrderStatusPending(dataObject, pendingStatus); check++)
+                    {
+                        if (!await WaitForNextStatusCheck(checkDelayMs, cancellationToken))
+                            break;
+
+                        json = await PostOrderStatusForm(statusUrl, listsInfo);
+                        dataObject = JsonConvert.DeserializeObject<CashFreeGetStatusObject>(json);
+                    }
 
                     // Success means the string "success" in Status; a null parse result or any
                     // other status returns (400, raw JSON string), with no ErrorObject and no call
@@ -128,6 +145,7 @@
                         return (apiStatus, dataObject);
                     }
 
+                    // After repeated queries this is the last reply, which may still be pending.
                     return (400, json);
                 }
                 catch (System.Exception e)
@@ -136,6 +154,39 @@
                     return (404, "ExceptionError" + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Posts the status form once and returns the reply body. The content is built for each
+            /// call, because HttpClient may dispose it after sending.
+            /// </summary>
+            private static async Task<string> PostOrderStatusForm(string statusUrl, List<KeyValuePair<string, string>> listsInfo)
+            {
+                var formContentBody = new FormUrlEncodedContent(listsInfo);
+
+                var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(statusUrl, formContentBody), 4);
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            // A reply without a status must not match a pendingStatus that was left out.
+            private static bool IsOrderStatusPending(CashFreeGetStatusObject dataObject, string pendingStatus)
+            {
+                return !string.IsNullOrEmpty(pendingStatus) && dataObject?.Status == pendingStatus;
+            }
+
+            /// <returns>false when the wait was cancelled, so that no further query is sent.</returns>
+            private static async Task<bool> WaitForNextStatusCheck(int checkDelayMs, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    // Task.Delay would wait forever for -1.
+                    await Task.Delay(System.Math.Max(0, checkDelayMs), cancellationToken);
+                    return true;
+                }
+                catch (TaskCanceledException)
+                {
+                    return false;
+                }
+            }
  
         }
     }
